SettingsChanged should fire only when a channel's brightness or contrast really changes. Today, setting a channel that has no stored settings to the default values (0, 0) still raises the event, although nothing is stored and the channel looks the same as before. Resetting a channel twice therefore notifies listeners twice, while repeating any other value stays silent. Please make the event follow the settings in effect for the channel, whether or not an entry is stored. What ends up stored must stay as it is, real changes must still be announced, and the comments should describe the new behaviour.

AddOrUpdate has two paths with two different ideas of what a change is. When the marker already has an entry in Section.Channels, it compares Brightness and Contrast with the arguments and does nothing if both match. When the marker has no entry, it builds a ChannelDisplaySettings from the arguments, adds it only if it is not default, and then raises SettingsChanged without any comparison.

The second path is where the problem lies. No entry in the list does not mean the channel has no settings; it means the channel is at its defaults. FindSource says so itself, since for an unknown marker it falls back to a new ChannelDisplaySettings. So a call with (0, 0) for such a marker asks for exactly what is in effect already, yet listeners hear of a change and receive an object that is not in the list.

The simplest example is a channel nobody has touched. AddOrUpdate(marker, 0, 0) finds no entry, creates one with 0 and 0, skips the add because IsDefault holds, and fires the event. Under the new lines the fresh object already has Brightness 0 and Contrast 0, the comparison matches, and the method returns before storing or announcing anything.

A more ordinary sequence shows the inconsistency better. Suppose the entry is (20, 0) and the channel is reset to (0, 0). That is a real change, so the entry is updated, removed from the list and announced, which is right. If the reset is repeated, the entry is gone, the unknown-marker path runs, and the event fires again. Repeating (20, 0) on the stored entry, by contrast, is silent today. With the new code the first reset still fires and the second one does not.

This matters because the service is registered as a singleton and the video cell view model takes it in its constructor. Each needless event therefore probably reaches every cell that subscribes, not just the one showing the channel. Whatever a handler does with the settings, it does it for nothing in this case, and a handler cannot tell from the event argument that the values are the old ones.

The narrowest fix would be to move the Invoke call under the IsDefault check in the unknown-marker branch. It would give the right result, but it would keep two separate rules that merely happen to agree: one compares values, the other asks about defaults. I prefer to take the settings in effect first, either the stored entry or a fresh default object, and compare once. Then there is a single definition of a change and a single place that raises the event.

I considered having AddOrUpdate call FindSource for that starting point, since it returns just this object. The trouble is that its result does not tell whether the object came from the list, and I need to know that to decide whether to add it. A small private lookup, FindStored, returns the entry or null. Both public methods can build on it, so the match by Marker equality is written once and the two cannot drift apart.

After the comparison, the values are assigned and three outcomes remain. A stored entry that becomes default is removed, as now. A fresh object with non-default values is added, as now. A stored entry that stays non-default is already in the list and only has its properties changed, so holders of that object keep seeing current values. A fresh object cannot end up default at this point, because the comparison has already returned for (0, 0).

The contents of the list come out the same for every combination of previous state and arguments, so what is later written to settings storage does not depend on this change. The order also holds: the list is brought up to date before SettingsChanged fires. A handler that calls FindSource from inside the event gets the new state, and after a reset it gets a default object rather than the old entry.

The one thing a caller can notice is the missing event for an unknown marker set to its defaults. I would still check the view model for code that leans on it, for example a cell that shows unsaved values and waits for the event to put the picture back. Such code would already fail for a stored channel whose values are passed again unchanged, so it would be wrong today, but it is worth a look before this goes out.

The comments need care, because the summary on AddOrUpdate currently presents the extra event as the rule and even gives (0, 0) as its example. Left alone it would be false. I rewrite it around the values in effect, adjust the overview at the top of the file, and give the event on the interface a short summary, since that is where a subscriber looks to learn when it fires.

Tests should count events and inspect the result of FindSource. An unknown marker with (0, 0) should give no event. An unknown marker with (20, 0) should give one event carrying those values, and the same call repeated should add none. Going from (20, 0) to (0, 0) should give one event with default values, and a second reset should give none. A change to contrast alone, say from (20, 0) to (20, 5), should still fire, which guards against getting the combined comparison wrong.

@@ -2,7 +2,8 @@
  * Keeps per-channel display settings in a section that is loaded from user settings storage when
  * the service is built. The section is written back on each BeforeSave event until Dispose unhooks
  * the handler. AddOrUpdate edits the section's list, keeping only non-default entries, and raises
- * SettingsChanged. FindSource returns the stored entry, or a fresh default one.
+ * SettingsChanged only when the values in effect for the channel change. FindSource returns the
+ * settings in effect: the stored entry, or a fresh default one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 {
     public interface IChannelDisplaySettingsService
     {
+        /// <summary>
+        /// Raised after AddOrUpdate changes the brightness or the contrast in effect for a channel.
+        /// A call that leaves both as FindSource already reports them raises nothing, also when
+        /// the channel has no stored entry and is set to the defaults.
+        /// </summary>
         event EventHandler<ChannelDisplaySettings> SettingsChanged; 
 
         void AddOrUpdate(Marker marker, int brightness, int contrast);
@@ -35,6 +41,13 @@
 
         private ChannelDisplaySettingsSection Section { get; }
 
+        // Returns the stored entry, or null when there is none, which means that the channel is at
+        // its default settings.
+        private ChannelDisplaySettings FindStored(Marker marker)
+        {
+            return Section.Channels.Find(x => x.Channel == marker);
+        }
+
         ChannelDisplaySettingsSection Deserialize()
         {
             return SettingsStorage.Deserialize(SectionName, () => new ChannelDisplaySettingsSection());
@@ -55,44 +68,36 @@
         }
 
         /// <summary>
-        /// Entries are matched by Marker equality. For an unknown marker, the new entry is stored
-        /// only if it is non-default, but SettingsChanged fires either way. For example, (0, 0)
-        /// raises the event with an object that is never added. An existing entry fires only on a
-        /// real change, and it is removed once it becomes (0, 0).
+        /// Entries are matched by Marker equality. The given values are compared with the ones in
+        /// effect for the marker: those of its stored entry or, for an unknown marker, the
+        /// defaults. If they are equal, nothing is stored and SettingsChanged does not fire. For
+        /// example, (0, 0) for an unknown marker does nothing. Otherwise a new non-default entry
+        /// is added, an existing entry is updated, or removed once it becomes (0, 0), and
+        /// SettingsChanged fires after the list is up to date.
         /// </summary>
         public void AddOrUpdate(Marker marker, int brightness, int contrast)
         {
-			var channels = Section.Channels;
-			var source = channels.Find(x => x.Channel == marker);
-            if (source == null)
-            {
-                source = new ChannelDisplaySettings(marker)
-                         {
-							 Brightness = brightness,
-							 Contrast = contrast
-                         };
-                if (!source.IsDefault)
-					channels.Add(source);
-                SettingsChanged?.Invoke(this, source);
+			var stored = FindStored(marker);
+			var source = stored ?? new ChannelDisplaySettings(marker);
+            if (source.Brightness == brightness && source.Contrast == contrast)
                 return;
-            }
 
-            if (source.Brightness != brightness || source.Contrast != contrast)
-            {
-				source.Brightness = brightness;
-				source.Contrast = contrast;
-                if (source.IsDefault)
-					channels.Remove(source);
+			source.Brightness = brightness;
+			source.Contrast = contrast;
 
-                SettingsChanged?.Invoke(this, source);
-            }
+            if (source.IsDefault)
+				Section.Channels.Remove(source);
+            else if (stored == null)
+				Section.Channels.Add(source);
+
+            SettingsChanged?.Invoke(this, source);
         }
 
         public ChannelDisplaySettings FindSource(Marker marker)
         {
             // Never returns null. For an unknown marker the default object is not added to the
             // list, so changing its properties directly is not persisted.
-            return Section.Channels.Find(x => x.Channel == marker) ?? new ChannelDisplaySettings(marker);
+            return FindStored(marker) ?? new ChannelDisplaySettings(marker);
         }
     }
 
